The queries for the white balance type, the supported types, the color model and the supported color models hand back a value even when the driver reports an error. Whatever the driver left in the buffer then reaches the caller looking like a real setting or capability mask. A failed query should always report an empty value of 0 for all four, while the returned status stays exactly as it is. Successful queries must keep returning what the driver delivers. This matters most on cameras that lack the feature, where a leftover value could pass for support.

Four queries share one weakness: GetType, GetSupportedType, GetColorModel and GetSupportedColorModel. Each calls AutoParameter, stores the status in res, and then casts u32DataToRead into the out parameter without looking at res. The comments beside those casts say as much: on failure the result is zero only if the driver wrote nothing. So the value a caller receives after an error is decided by what the native call happened to do with the buffer, not by this class.

The cause is simply that the cast is not tied to the status. The buffer is handed to native code by pointer, so the zero it starts with is no guarantee once the call returns. Whether the driver really writes before it rejects a command is something I cannot settle from this code; probably it seldom does. That uncertainty is the reason to fix it here, because a managed wrapper should not let its failure result depend on undocumented native behaviour. An out parameter always has to be assigned, so the only real question is which value it gets when the call fails.

Take GetType with the driver returning an error and 4 sitting in u32DataToRead. Under the present lines the caller gets (Type)4 together with the error status, and the number alone looks like a genuine setting. Under the new lines the caller gets (Type)0 and the same error status. If the driver returns Success with 4 in the buffer, both give (Type)4 and Success. If it fails and leaves the zero alone, both give (Type)0, so the result differs only when a failed call leaves something non-zero behind.

The two capability queries deserve the same care, perhaps more. Their result is a bit mask, and the natural way to use a mask is to test one flag in it. Suppose GetSupportedColorModel fails on a monochrome sensor and the buffer holds 1. Today the mask has its lowest bit set, so code that tests that bit before the status concludes a color model is available. With the new lines the mask is 0, every flag test comes out false, and the wrong conclusion cannot be drawn. An empty mask is the honest answer when nothing could be learned.

I choose 0 as the failure value because it is already what callers see when the driver leaves the buffer untouched, so code that happens to rely on it keeps working. For the two masks it means that no flag is set. For the two single values I do not claim that 0 is a named member of Type or ColorModelMode; that still has to be checked in the enums. The explicit cast is valid C# either way, and picking some named member instead would make a failed query look like a real mode.

Throwing an exception on failure would be a poor fit, since these methods report problems through the returned Status and callers expect to compare it. Leaving the code alone and relying on a comment that tells callers to check first is what we have now, and it protects nobody who forgets. I also considered one shared read helper for all four, but that would rework the native calls for a problem that lies only in the final assignment. Setting the default and overwriting it on Success keeps each method readable on its own.

Nothing else about the calls has to move. The command, the size and the pointer passed to AutoParameter stay as they are in the lines around the casts, and res is still returned unmodified. The signatures do not change either, so existing callers compile as before. The comments that describe the unconditional assignment would become false, so they have to be replaced along with it.

A test should pin down both halves of the contract. The program already has a test expecting NOT_SUPPORTED when white balance is enabled on a monochrome camera, and a natural companion is to ask such a camera for its supported color models and expect a non-success status together with 0. A color camera should still return the driver's value for all four queries. The case with a dirty buffer is harder to provoke, because it needs a native stand-in that writes a non-zero number and then returns an error; where one can be arranged, that is the case that separates the old behaviour from the new.

@@ -224,9 +224,14 @@
 
             res = (uEye.Defines.Status)ApiWrapper.AutoParameter(m_CameraHandle, u32Command, &u32DataToRead, u32SizeOfParam);
 
-            // Assigned whether or not the call succeeded; on failure the type comes out as
-            // (Type)0, from the zero initial value, unless the driver wrote something.
-            type = (Defines.Whitebalance.Type)u32DataToRead;
+            // Defaults to 0 so a failed query never reports a type, even if the driver wrote to
+            // the buffer before it returned the error.
+            type = (Defines.Whitebalance.Type)0;
+            if (res == uEye.Defines.Status.Success)
+            {
+                // The raw driver value is cast without checking.
+                type = (Defines.Whitebalance.Type)u32DataToRead;
+            }
             return res;
         }
         #endregion
@@ -243,9 +248,14 @@
             UInt32 u32Command = (UInt32)ApiWrapper.Command.IS_AWB_CMD_GET_SUPPORTED_TYPES;
             UInt32 u32SizeOfParam = (UInt32)Marshal.SizeOf(u32DataToRead);
             res = (uEye.Defines.Status)ApiWrapper.AutoParameter(m_CameraHandle, u32Command, &u32DataToRead, u32SizeOfParam);
-            // The mask is cast to Type unchecked. On failure it stays 0 unless the driver wrote to
-            // it.
-            supported = (Defines.Whitebalance.Type)u32DataToRead;
+            // Defaults to an empty mask so a failed query reports no supported type, whatever the
+            // driver left in the buffer.
+            supported = (Defines.Whitebalance.Type)0;
+            if (res == uEye.Defines.Status.Success)
+            {
+                // The mask is cast to Type unchecked.
+                supported = (Defines.Whitebalance.Type)u32DataToRead;
+            }
             return res;
         }
         #endregion
@@ -286,9 +296,14 @@
 
             res = (uEye.Defines.Status)ApiWrapper.AutoParameter(m_CameraHandle, u32Command, &u32DataToRead, u32SizeOfParam);
 
-            // Assigned regardless of the status, so callers must check the result before trusting
-            // colorMode.
-            colorMode = (Defines.ColorModelMode)u32DataToRead;
+            // Defaults to 0 so a failed query never reports a color model. Callers still need the
+            // status to learn why there is none.
+            colorMode = (Defines.ColorModelMode)0;
+            if (res == uEye.Defines.Status.Success)
+            {
+                // The raw driver value is cast without checking.
+                colorMode = (Defines.ColorModelMode)u32DataToRead;
+            }
             return res;
         }
         #endregion
@@ -305,9 +320,14 @@
             UInt32 u32Command = (UInt32)ApiWrapper.Command.IS_AWB_CMD_GET_SUPPORTED_RGB_COLOR_MODELS;
             UInt32 u32SizeOfParam = (UInt32)Marshal.SizeOf(u32DataToRead);
             res = (uEye.Defines.Status)ApiWrapper.AutoParameter(m_CameraHandle, u32Command, &u32DataToRead, u32SizeOfParam);
-            // Not gated on Success, so a failed query such as on a monochrome sensor still assigns
-            // the zero-initialised or driver-left value.
-            colorModeSupported = (Defines.ColorModelMode)u32DataToRead;
+            // Defaults to an empty mask so a failed query, such as on a monochrome sensor, reports
+            // no supported color model.
+            colorModeSupported = (Defines.ColorModelMode)0;
+            if (res == uEye.Defines.Status.Success)
+            {
+                // The mask is cast to ColorModelMode unchecked.
+                colorModeSupported = (Defines.ColorModelMode)u32DataToRead;
+            }
             return res;
         }
         #endregion
